The standard keyboard key group says nothing when its list is wrong. A scan code listed twice simply appears twice, an entry without a scan code makes construction fail without saying which entry is at fault, and a list supplied through an object initializer is accepted in any order, although readers expect SortIndex order. Please make these cases show up in the trace output, with enough detail to find the entry concerned, and mention when entries share a SortIndex. This is reporting only: the keys, their order and what is accepted or rejected must stay as they are.

The group is a long, hand-maintained list: each entry picks a scan code out of SCAN_CODE_TABLE by number and gives it an icon name, and the whole list is then sorted by SortIndex. The numbers have gaps, so nobody can check the list by counting. The comment on the property admits that nothing removes repeats and that a replacement list is not sorted, yet the code stays silent when either happens.

The first gap is the repeat. Suppose someone mistypes the third entry as index 2 instead of 3. Today construction succeeds, the list still has 118 entries, one key is listed twice and another is missing. Nothing points at the mistake. With the check in place, the trace carries a warning that entry 3 repeats the scan code of entry 2, together with the SortIndex. The resulting list is exactly the same as before.

Callers make this harder to notice. Some of them take Keys directly, while others pass it through Union, which drops elements that compare equal. Depending on how SupportedKey defines equality, which I have not confirmed, the same mistake could probably show up in one controller and vanish in another. That is a good argument for reporting it where the list is built rather than where it is consumed.

The second gap is an entry with no scan code. The sort key is ksc.KeyScanCode.SortIndex, so a null scan code that reaches the sort ends in a NullReferenceException that names neither the entry nor its position. I want the position traced before the sort runs. The exception itself stays, because a group with a hole in it is not something to paper over. Whether the SupportedKey constructor already refuses a null scan code still has to be checked; if it does, this particular warning never fires for the built-in list.

That decides where the check sits: between the list as written and OrderBy. A constructor body would be the obvious alternative, but it runs after the field initializer, so it would only see the sorted list and would never be reached if sorting threw. Checking the written list also lets me report one-based written positions, which is what a maintainer needs when looking at the source. Positions after sorting would mean little there. So ReportWrittenEntries takes the list, reports, and hands the same list back to be sorted.

I considered passing every entry through a helper that knows its table index, so that a message could quote that number. It would touch all 118 entries for a modest gain, since the written position already leads to the line. I also considered dropping repeats with Distinct, but that changes what callers receive, and it would hide the mistake instead of exposing it.

To see how positions come out at the end of the list, take index 220 written once more after the final entry, 221. The list has 118 entries, so 221 is entry 118 and the first 220 is entry 117. The stray one becomes entry 119. Today the list silently grows to 119 elements; afterwards it still grows to 119, and the warning says that entry 119 repeats entry 117.

Shared SortIndex values are a milder matter. OrderBy is stable, so two different keys with the same SortIndex keep their written order, and that can be perfectly deliberate. I do not know how common it is in the table, so I do not want a warning per pair. One informational line with the count is enough, and it appears only when the count is above zero. A repeated scan code is skipped in that count, because it would naturally share its SortIndex with itself and is already reported.

The third gap is replacement. Keys has an init accessor, so an object initializer can swap the list, and the auto-property has nowhere to look at the value. I therefore keep the list in a readonly field, _keys, and write out the accessors; an init accessor is allowed to assign a readonly field. The property keeps its name, type, override and accessors, so expressions such as new KeyboardStandard().Keys compile and behave as they do now.

For a replacement whose SortIndex values run 10, 30, 20, the present property stores it and says nothing. With the check, it stores the very same list and traces that replacement entry 3 has SortIndex 20 after 30. I stop at the first break, because a badly ordered list can otherwise produce a cascade of messages. Sorting the replacement would be tempting, but a caller who passes a list today gets that instance back in that order, and that has to hold.

The replacement check must never throw where assignment succeeds today. A null list is accepted now, so it is traced and still assigned. A replacement holding an entry without a scan code is also accepted now, so the check names that entry and gives up on order instead of dereferencing it. For that reason I look for missing scan codes in the same loop, before comparing. The property pattern covers both a null entry and a null KeyScanCode in one test.

For comparison I use the default comparer rather than a greater-than operator, since that is the ordering OrderBy applies too and equal values must count as in order. A list with SortIndex values 10, 10, 20 therefore gives no warning. The dictionary for repeats relies on the scan code's own equality. If the table hands out one object per slot, as is probable, two uses of the same index match whether or not that type overrides Equals.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and does nothing harmful if nobody listens. The checks run on every construction, since each instance builds its own list, so a faulty entry is reported once per instance. Remembering that it was already reported would need shared static state, which this class deliberately lacks. The cost is one short pass over roughly a hundred entries. The comments that claim there are no methods and no members beyond Keys also have to be corrected.

Tests should attach a TraceListener and pin down that a normal KeyboardStandard yields no warnings, with its 118 entries in SortIndex order. They should then assign replacements: an unsorted one, one with equal neighbours, one with a null entry, and null itself. Each should be stored as the same reference, with a warning in every case but the equal neighbours. The repeat check works on the built-in list only, so exercising it directly would need access to a private method; the quiet run on the real list is the assertion that matters most.

@@ -1,11 +1,15 @@
 /*
  * Defines a keyboard key group as a fixed set of entries, each pairing a scan code taken from
  * SCAN_CODE_TABLE by index with an icon name string. The set overrides Keys from BaseKeyGroup and
- * is sorted before any caller reads it. There are no methods, shared static state or required call
- * order. Each instance builds its own list when it is constructed. Anything reading Keys sees the
- * entries in SortIndex order, not in the order they are written below.
+ * is sorted before any caller reads it. There is no shared static state or required call order.
+ * Each instance builds its own list when it is constructed. Unless an object initializer replaces
+ * the list, anything reading Keys sees the entries in SortIndex order, not in the order they are
+ * written below. A missing scan code, a repeat, a shared SortIndex or an unsorted replacement is
+ * written to System.Diagnostics.Trace. The checks only report: they never change, drop or reorder
+ * an entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
 using static XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes.KeyScanCodeV2;
@@ -13,8 +17,9 @@
 namespace fenraLix.Infrastructure.SupportedControllers.Groups;
 
 /// <summary>
-/// Adds no members of its own beyond the Keys override, so it relies on BaseKeyGroup for any
-/// behaviour that works with the list. A new keyboard layout group can follow the same pattern:
+/// Adds only the Keys override and private checks that trace mistakes in the list, so it relies on
+/// BaseKeyGroup for any behaviour that works with the list. A new keyboard layout group can do
+/// without the checks and follow the same basic pattern:
 /// subclass BaseKeyGroup and supply its own sorted Keys initializer.
 /// </summary>
 internal class KeyboardStandard : BaseKeyGroup
@@ -24,11 +29,11 @@
     /// 110, 118, 156, 157, 181, 183, 184, 197 to 201, 203, 205, 207 to 211 and 219 to 221. Thirteen
     /// entries carry a dedicated icon name, for example index 14 with IcoKeyScanCodeBackspace and
     /// index 200 with IcoKeyScanCodeUp; the other 105 share IcoKeyboard. Nothing removes repeats,
-    /// so listing an index twice yields two entries. OrderBy is stable, so entries with equal
-    /// SortIndex keep their written order. Because the property has an init accessor, an object
-    /// initializer can replace this list, and the replacement is not sorted.
-    /// </summary>
-    public override List<SupportedKey> Keys { get; init; } = new List<SupportedKey>
+    /// so listing an index twice yields two entries and a trace warning. OrderBy is stable, so
+    /// entries with equal SortIndex keep their written order. The entries are checked before they
+    /// are sorted, so that the traced positions match the order written here.
+    /// </summary>
+    private readonly List<SupportedKey> _keys = ReportWrittenEntries(new List<SupportedKey>
     {
         new(SCAN_CODE_TABLE[1], "IcoKeyboard"),
         new(SCAN_CODE_TABLE[2], "IcoKeyboard"),
@@ -148,5 +153,92 @@
         new(SCAN_CODE_TABLE[219], "IcoKeyScanCodeWinL"),
         new(SCAN_CODE_TABLE[220], "IcoKeyScanCodeWinR"),
         new(SCAN_CODE_TABLE[221], "IcoKeyScanCodeMenu")
-    }.OrderBy(ksc => ksc.KeyScanCode.SortIndex).ToList();
+    }).OrderBy(ksc => ksc.KeyScanCode.SortIndex).ToList();
+
+    /// <summary>
+    /// The sorted list above, unless an object initializer replaces it. A replacement is stored as
+    /// it is and is not sorted; a trace warning tells when it is not in SortIndex order.
+    /// </summary>
+    public override List<SupportedKey> Keys
+    {
+        get => _keys;
+        init
+        {
+            ReportReplacement(value);
+            _keys = value;
+        }
+    }
+
+    /// <summary>
+    /// Traces missing and repeated scan codes by their one-based written position, and the number
+    /// of entries whose place depends on the written order. Returns the same list, unchanged.
+    /// </summary>
+    private static List<SupportedKey> ReportWrittenEntries(List<SupportedKey> entries)
+    {
+        var positionsByScanCode = new Dictionary<object, int>();
+        var sortIndexes = new HashSet<object>();
+        int sharedSortIndexes = 0;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int position = i + 1;
+            if (entries[i] is not { KeyScanCode: { } scanCode })
+            {
+                Trace.TraceWarning($"{nameof(KeyboardStandard)}: entry {position} has no scan code, sorting by SortIndex will fail.");
+                continue;
+            }
+
+            if (positionsByScanCode.TryGetValue(scanCode, out int firstPosition))
+            {
+                Trace.TraceWarning($"{nameof(KeyboardStandard)}: entry {position} repeats the scan code of entry {firstPosition} (SortIndex {scanCode.SortIndex}).");
+                continue;
+            }
+
+            positionsByScanCode.Add(scanCode, position);
+            if (!sortIndexes.Add(scanCode.SortIndex))
+            {
+                sharedSortIndexes++;
+            }
+        }
+
+        if (sharedSortIndexes > 0)
+        {
+            Trace.TraceInformation($"{nameof(KeyboardStandard)}: {sharedSortIndexes} entries share the SortIndex of an earlier entry and keep their written order.");
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Traces the first problem found in a list that replaces the built-in one. Never throws for a
+    /// null list or an incomplete entry, because the init accessor accepts both.
+    /// </summary>
+    private static void ReportReplacement(List<SupportedKey> replacement)
+    {
+        if (replacement == null)
+        {
+            Trace.TraceWarning($"{nameof(KeyboardStandard)}: Keys is replaced with null.");
+            return;
+        }
+
+        object previous = null;
+        for (int i = 0; i < replacement.Count; i++)
+        {
+            if (replacement[i] is not { KeyScanCode: { } scanCode })
+            {
+                Trace.TraceWarning($"{nameof(KeyboardStandard)}: replacement entry {i + 1} has no scan code, the order after it is not checked.");
+                return;
+            }
+
+            // Same default ordering as the OrderBy above; equal values count as sorted.
+            object current = scanCode.SortIndex;
+            if (i > 0 && Comparer<object>.Default.Compare(previous, current) > 0)
+            {
+                Trace.TraceWarning($"{nameof(KeyboardStandard)}: replacement entry {i + 1} has SortIndex {current} after {previous}, Keys is not in SortIndex order.");
+                return;
+            }
+
+            previous = current;
+        }
+    }
 }
